When a scene load happens while the host is stepping frames, the scene is built again but the new game is thrown away. A caller still holds the destroyed one, and whatever it set on the first game is lost without notice. Callers need to be able to get the game of the scene built last, tell that a load is waiting for its frame, be told with the new game when a reload has rebuilt the scene, and run frames up to a limit until a reload happens. Existing build and single-frame calls must keep working as they do.

Today a scene load is handled in two halves. The load handler destroys the objects and sets the private flag reloadRequested, and Step, after running one frame of the player loop, sees the flag, clears it and calls Build. Build returns the new Game, but Step drops that return value on the floor, and Step itself is void. So the one moment when a caller's reference goes stale is also the moment when nothing is handed out to replace it.

This matters because callers do keep or configure that first game. Several tests store the result of HostScene.Build() in a local and then step, and the host program sets IsInWorldSelect on the returned game straight away. After a reload the local points at a destroyed object, and the new game has only whatever Build gives it. A caller could search for a Game by type after every frame, but it would first have to suspect that a reload took place.

The smallest useful piece is therefore a Current property, set at the end of Build. Putting it there rather than in Step means a direct build and a rebuild after a load go through the same line, so the two can't disagree about which game is the latest. I set it just before the return, once the scene parts are built, so Current never refers to a half-built scene. While a rebuild is in progress it still refers to the old game, which is acceptable because Step doesn't hand control back to its caller until the rebuild is over.

Current alone lets a caller catch up, but it still has to poll. For reapplying setup I add Reloaded, a plain static delegate field that receives the new game. I prefer a field to an event because the load hook on SceneManager is already used by plain assignment, and because these are process-wide statics: a test can assign its handler and put null back afterwards without having to keep the same delegate instance for unsubscribing. Reloaded isn't called for a direct Build, since that caller already gets the game as the return value.

The flag itself is worth exposing for reading. A load asked for inside a frame is consumed before Step returns, but one asked for between frames, for example by a test calling a click handler directly, waits until the next Step. During that gap the old objects are marked for destruction and nothing tells the caller so. Turning reloadRequested into ReloadPending with a private setter covers this without a second piece of state, and only the load handler and the frame code write to it.

For running up to a reload I considered making Step return a bool. The plain HostScene.Step() statements would still compile, but any place that passes Step as a void delegate would break, and I would rather not depend on there being none. So Step stays void and shares a private RunFrame with the new StepUntilReload, which takes a maximum number of frames and returns whether a reload occurred. The limit is required, because an open-ended loop would hang a test whose load never comes.

Take a load requested during the third frame. With the present lines, a caller that steps 120 times gets a rebuild after frame three, runs 117 more frames on the new scene, and ends up with its old Game reference and no sign of what happened. With the new lines, StepUntilReload(120) returns true after three frames, Current is the new game, and Reloaded has been called once with that same game. If no load is requested, it runs all 120 frames and returns false. With a limit of 0 it runs nothing and returns false, even if a load is pending.

The order inside RunFrame needs care. The pending flag is cleared before Build, as now, so a load requested while the scene is being built or from within the Reloaded handler isn't swallowed; it is carried out by the next frame. Two requests in the same frame still collapse into a single rebuild, because the flag is only a bool.

One existing behaviour I leave alone: Build doesn't reset the flag. If someone calls Build directly while a load is pending, the next frame builds the scene once more, exactly as today. Changing that would alter what callers get, so I only say in the comment on Build that it doesn't clear away an earlier scene. ReloadPending at least makes the situation detectable.

A test should pin down that Current equals the return value of a direct Build and that Reloaded stays silent there. It should then request a load between frames, check that ReloadPending is true, step once, and check that it is false, that Current is a different game, and that the handler received that game exactly once. A final case should cover StepUntilReload returning false when the limit runs out.

@@ -8,13 +8,31 @@
 /// </summary>
 public static class HostScene
 {
-    static bool reloadRequested;
+    /// <summary>
+    /// The game of the scene built last, by a caller or by a reload. Null before the first build.
+    /// </summary>
+    public static Game Current { get; private set; }
+
+    /// <summary>
+    /// True once a scene load is asked for, until the next frame has run and the scene is built again.
+    /// </summary>
+    public static bool ReloadPending { get; private set; }
+
+    /// <summary>
+    /// Called with the new game after a scene load has built the scene again, so that a caller can
+    /// set it up like the first one. Not called for a direct Build, which returns its game.
+    /// </summary>
+    public static System.Action<Game> Reloaded;
 
     /// <summary>
     /// A TV build: its EventSystem also holds the TV remote's input module.
     /// </summary>
     public static bool IsTV;
 
+    /// <summary>
+    /// Builds the scene and returns its game, which becomes Current. A scene built earlier is not
+    /// cleared away here, only a scene load does that.
+    /// </summary>
     public static Game Build()
     {
         SceneManager.LoadRequested = scene =>
@@ -26,7 +44,7 @@
                     Object.Destroy(go);
                 }
             }
-            reloadRequested = true;
+            ReloadPending = true;
         };
 
         GameObject events = new GameObject("EventSystem", typeof(EventSystem));
@@ -57,6 +75,7 @@
         ShopScene.Build(game);
         TurntableScene.Build(game);
         PartsScene.Build(game);
+        Current = game;
         return game;
     }
 
@@ -110,11 +129,37 @@
     /// </summary>
     public static void Step()
     {
+        RunFrame();
+    }
+
+    /// <summary>
+    /// Runs frames until one of them reloads the scene, at most maxFrames. Returns whether the
+    /// scene was reloaded; Current is the new game then.
+    /// </summary>
+    public static bool StepUntilReload(int maxFrames)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (RunFrame())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // True when the frame ended with the scene built again.
+    static bool RunFrame()
+    {
         PlayerLoop.Step(1f / 60f);
-        if (reloadRequested)
+        if (!ReloadPending)
         {
-            reloadRequested = false;
-            Build();
+            return false;
         }
+        // Cleared first: a load asked for from here on belongs to the next frame.
+        ReloadPending = false;
+        Game game = Build();
+        Reloaded?.Invoke(game);
+        return true;
     }
 }
